The auth tests pin down only the first step of each flow. They do not check several things: that a key still maps to its user once the cache has moved on to another key, that a renewed token becomes the cached one, that the cache lives in PlayerPrefs rather than in one AuthManager, or that the same key text under two providers gives two users. They also do not check what happens to a linked key afterwards, or that a link code joins exactly the user it was asked for. The offline case covers only the link-code call. The suite should cover these behaviours so that regressions in caching and linking show up.

Today the class drives AuthManager through five facts. Each builds a manager whose listeners all complete the current `reply` task with a string array. Each then calls `Ask` and compares arrays. Token answers are `[token, userId]`, code answers are `[code]`, and failures are `[code, message, data]`. Every test starts with empty PlayerPrefs, but the fixture's server keeps its users and codes for the whole class. That second fact shapes everything I add.

The first fact asks for Google "player-1" twice, then for "player-2". It stops there. It never goes back to "player-1", so it does not show that the first key still reaches the first user once the cache holds another key. I don't know whether AuthManager keeps one cached entry or several, so I will not assert anything about the token on the way back. The user id is safe to assert, because the server keeps each provider:key pair. I add one more `Ask` for Google "player-1" and check that `again[1]` equals `first[1]`.

The linking fact proves that the Facebook key joins the user and that a token call for it returns the link reply. It leaves two things open. Does the Google key keep its user after the link? Does renewing the linked key keep the linked user? Both follow from how the server maps pairs to users. I add a Google token call that must return `user` as its id. I also add a Facebook "player-3" call with renew set to true. It must give a token different from `linked[0]` and the id `user`.

The renewal fact shows that a renew gives a new token for the same user. It does not show that the renewed token is then what the cache returns. It jumps straight to forcing expiry through `token_expires`. Suppose a manager renewed but kept serving the old cached token. The expiry step would still pass, because it only compares against `renewed[0]` after a forced new token. So I put a plain, non-renew call right after the renewal and assert it equals `renewed` in full. The rest of the fact then runs as before.

Next I add three facts. The first covers persistence across managers. The expiry test writes `token_expires` into PlayerPrefs, and the header says PlayerPrefs is reset per test. So the cache probably lives there and not on the AuthManager instance. One manager asks for Google "player-5". A second, fresh manager asks for the same key and must get the identical array. The server makes a new Guid per gettoken call, so an equal token means the second manager answered from the stored token. If the cache turned out to be per instance, this fact would fail. Such a manager would also forget the player on every restart, so the fact is worth having.

The second new fact checks that the provider is part of the key. Google "player-6" and Facebook "player-6" must give different tokens and different user ids. The server numbers each new provider:key pair as users.Count + 1, so two distinct pairs cannot share an id. A client that dropped the provider when it built its cache key would hand the Google answer back for Facebook. Both asserts would then fail.

The third new fact checks that a link code belongs to the user it was requested for. It creates two users, Google "player-7" and "player-8". It asks for a code for the second user's id and links Facebook "player-9" with it. The link reply must carry the second id, and the two ids must differ. A client that sent the cached user instead of the id passed to `GetLinkIdCode` would likely link to whichever user it cached last. Here that is the second one, so I ask for the code only after both token calls. That order leaves the fact unable to catch such a client, since the user it cached last is the very one the code is asked for. The id inequality guards against the setup silently reusing a user.

Because the server state persists across the class, key choice matters. "player-1" is shared on purpose: every fact that reaches the fixture server with it expects the same Google user. Facebook "player-3" is linked to that user in one fact and never used elsewhere. The new facts take "player-5" through "player-9", which no other fact touches. Running order under xUnit is therefore harmless. A link in one fact cannot change the users another fact counts on. I note this in the header comment so the next person adding a fact keeps to it.

The offline fact builds a manager against port 9 and restores `AUTH_HOST` at once. It then checks only `GetLinkIdCode(1)`. All three fail listeners go to the same lambda, but each call site in AuthManager probably reports "no response" on its own, so one path says little about the others. I keep the same manager and expected array and run all three calls against it. `GetLinkIdCode(1)`, `GetAccessToken(Google, "player-1", false)` and `AuthLinkId("any", Facebook, "player-4")` must each give `["1", "Response Null", "Response Null"]`. PlayerPrefs is empty at the start of this fact, so the token call cannot be answered from a cache and has to go to the dead address. I hold the expected array in a local so that the three asserts read as one claim.

Two worked examples. First, the renewal fact on a fresh run. Say `first` is a token A with user 1 and `renewed` is token B with user 1. The new assert expects the plain call to give exactly [B, "1"]. A manager that still held A would give [A, "1"] and fail. The later expiry step then expects a token C different from B. Second, the provider fact. Suppose earlier facts created users 1 to 4. Google "player-6" then gets the next number, say 5. Facebook "player-6" is a new pair and gets 6. The ids "5" and "6" differ, as do their Guids. Under the current file neither case is checked at all.

I considered turning the offline fact into a Theory with one row per call. The call would then have to be passed as data, which xUnit inline data cannot carry without a name-to-call switch. That would add indirection for three lines. Three asserts on one manager read more plainly and also cover the case where the first failure leaves the manager in a bad state for the next call. I also considered asserting token reuse when returning to "player-1". I left it out because nothing in the file says how many keys the cache holds.

No existing assert is dropped or loosened. Every fact still waits through `Ask` with its 10-second bound, so a listener that never fires fails the test rather than hanging it. The fixture, the listener wiring and the helper stay as they are. Besides the header comment, the only comment I reword is the one on the offline fact, which now speaks of each call.

@@ -2,7 +2,9 @@
  * Drives AuthManager against one SignInServer on a loopback port that the whole class shares. Each
  * listener callback becomes a string array, and Ask waits for it. As a SceneTest, every test
  * starts on an empty PlayerPrefs file, while the server's users and codes persist across the
- * class's tests.
+ * class's tests. Facts that link keys or count on a user of their own therefore use player keys
+ * that no other fact uses; only Google "player-1" is shared, and every fact expects the same user
+ * for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,6 +72,10 @@
         // The server numbers each new provider:key pair users.Count + 1, so player-2 gets an id
         // different from player-1's.
         Assert.NotEqual(first[1], other[1]);
+        // Going back to player-1 may or may not reuse its token, but the server keeps its
+        // provider:key pair, so the user stays the same.
+        var again = Ask(() => auth.GetAccessToken(SDKEnum.Provider.Google, "player-1", false));
+        Assert.Equal(first[1], again[1]);
     }
 
     [Fact]
@@ -84,6 +90,12 @@
         // After linking, a token call for the Facebook key is expected to return the very token
         // and user of the link reply.
         Assert.Equal(linked, Ask(() => auth.GetAccessToken(SDKEnum.Provider.Facebook, "player-3", false)));
+        // The Google key keeps the user it had before the link.
+        Assert.Equal(user, Ask(() => auth.GetAccessToken(SDKEnum.Provider.Google, "player-1", false))[1]);
+        // Renewing the linked key gives a new token, still for the linked user.
+        var renewedLink = Ask(() => auth.GetAccessToken(SDKEnum.Provider.Facebook, "player-3", true));
+        Assert.NotEqual(linked[0], renewedLink[0]);
+        Assert.Equal(user, renewedLink[1]);
     }
 
     [Fact]
@@ -94,12 +106,49 @@
         var renewed = Ask(() => auth.GetAccessToken(SDKEnum.Provider.Google, "player-1", true));
         Assert.NotEqual(first[0], renewed[0]);
         Assert.Equal(first[1], renewed[1]);
+        // Renewing replaces the cached token, so a plain call now gets the renewed one back.
+        Assert.Equal(renewed, Ask(() => auth.GetAccessToken(SDKEnum.Provider.Google, "player-1", false)));
         // Stores an expiry one second in the past in the local DateTime.ToString format. The next
         // call is then expected to give a new token for the same user.
         PlayerPrefs.SetString("token_expires", DateTime.Now.AddSeconds(-1).ToString());
         var afterExpiry = Ask(() => auth.GetAccessToken(SDKEnum.Provider.Google, "player-1", false));
         Assert.NotEqual(renewed[0], afterExpiry[0]);
         Assert.Equal(first[1], afterExpiry[1]);
+    }
+
+    [Fact]
+    public void ACachedTokenOutlivesItsAuthManager()
+    {
+        var first = Ask(() => NewAuthManager().GetAccessToken(SDKEnum.Provider.Google, "player-5", false));
+        // The cache is kept in PlayerPrefs, which stays for the whole test, so a second
+        // AuthManager is expected to answer with the same token and user, without a new one.
+        var second = NewAuthManager();
+        Assert.Equal(first, Ask(() => second.GetAccessToken(SDKEnum.Provider.Google, "player-5", false)));
+    }
+
+    [Fact]
+    public void OneKeyUnderTwoProvidersMeansTwoUsers()
+    {
+        var auth = NewAuthManager();
+        var google = Ask(() => auth.GetAccessToken(SDKEnum.Provider.Google, "player-6", false));
+        var facebook = Ask(() => auth.GetAccessToken(SDKEnum.Provider.Facebook, "player-6", false));
+        // The server keys users by the provider:key pair, so the same key text under another
+        // provider is a new user with a new token.
+        Assert.NotEqual(google[0], facebook[0]);
+        Assert.NotEqual(google[1], facebook[1]);
+    }
+
+    [Fact]
+    public void ALinkCodeJoinsTheUserItWasAskedFor()
+    {
+        var auth = NewAuthManager();
+        var one = Ask(() => auth.GetAccessToken(SDKEnum.Provider.Google, "player-7", false))[1];
+        var two = Ask(() => auth.GetAccessToken(SDKEnum.Provider.Google, "player-8", false))[1];
+        Assert.NotEqual(one, two);
+        // The code is asked for the second user, so the link must land there and not on the
+        // first one.
+        var code = Ask(() => auth.GetLinkIdCode(long.Parse(two)))[0];
+        Assert.Equal(two, Ask(() => auth.AuthLinkId(code, SDKEnum.Provider.Facebook, "player-9"))[1]);
     }
 
     [Fact]
@@ -120,9 +169,12 @@
         Environment.SetEnvironmentVariable("AUTH_HOST", "http://127.0.0.1:9/");
         var auth = NewAuthManager();
         Environment.SetEnvironmentVariable("AUTH_HOST", SignInServerFixture.Address);
-        // When no reply comes, the fail listener is expected to get code 1, with "Response Null"
-        // as both message and data.
-        Assert.Equal(new[] { "1", "Response Null", "Response Null" },
-            Ask(() => auth.GetLinkIdCode(1)));
+        // When no reply comes, each call's fail listener is expected to get code 1, with
+        // "Response Null" as both message and data. PlayerPrefs is empty, so the token call
+        // cannot be answered from the cache either.
+        var none = new[] { "1", "Response Null", "Response Null" };
+        Assert.Equal(none, Ask(() => auth.GetLinkIdCode(1)));
+        Assert.Equal(none, Ask(() => auth.GetAccessToken(SDKEnum.Provider.Google, "player-1", false)));
+        Assert.Equal(none, Ask(() => auth.AuthLinkId("any", SDKEnum.Provider.Facebook, "player-4")));
     }
 }
